When an organization is loaded, one bad entry in its stored facts costs it all of them: the error is logged and the organization appears with no facts, although the others are perfectly readable. Stored tags have a related gap. Nothing leaves out a tag name this version does not know, and it probably turns up as emergency aid, which is misleading for users.

Please make loading keep every fact and tag that can be read and leave out only those that cannot. Unreadable facts should still be logged, and organizations whose stored data is sound must load exactly as now.

Facts live in storage as one JSON string, and ParseFactsJson hands that string to Newtonsoft in a single call that asks for a whole List<OrganizationFact>. That call either succeeds for every entry or throws. The catch block logs the exception and returns a new empty list, so whatever was parsed before the failure is gone. The cause is the granularity: the error handling wraps the list, while the damage usually sits in one entry.

Tags have the same kind of problem in another shape. Each stored string goes through ToEnum with EMERGENCY_AID as its argument, and nothing before that asks whether the string names a known value at all. ToEnum is defined elsewhere, so its behaviour still has to be checked, but the argument is almost certainly the fallback for a string that does not match. That is an awkward fallback, because it makes a claim about the organization. A tag introduced by a newer version would label a sports club as emergency aid.

For facts I take the string `[{"Name":"Founded","Value":"1921"},"Members: 40"]`. Today the second entry, a bare text, cannot become an OrganizationFact, so the call throws and the result is an empty list. With the new reading, the whole-list attempt still throws, but the entries are then converted separately: the first gives the fact Founded with 1921, the second is logged and skipped, and the result has one fact. For tags I take a stored list holding only "SOMETHING_NEW". Today that probably gives a list with EMERGENCY_AID in it. Afterwards it gives an empty list.

I keep the whole-list call as the first attempt and not go entry by entry every time. Sound data then takes exactly the path it takes today, with the same call and the same result, and that is the easiest way to honour the demand that healthy organizations do not change. The slower reading only runs for strings that yield nothing at all at present, so it can hardly make anything worse.

Newtonsoft also offers an error callback on its settings, which could mark errors as handled while the list is being read. I decide against it. Such a handler fires at the innermost level first, so simply marking everything as handled can leave a fact with its name but without its value. A half-filled fact is worse than a missing one, and telling the levels apart inside the callback is more subtle than a plain loop over a JArray.

The loop has one trap. When Newtonsoft loads JSON into tokens, it turns strings that look like ISO dates into date values by default, and converting those back to text can change how they are written. A fact value such as "2019-05-01T00:00:00" would then read differently just because a neighbour is broken. I therefore load the array with DateParseHandling.None, so the text stays as it is stored.

Some strings cannot be rescued. If the text is cut off in the middle, or its root is an object and not an array, loading the JArray throws as well. The outer catch logs that and returns the list, which is still empty at that point, so the outcome for such data equals the present one. Logging moves entirely into the entry-by-entry reading: the first failure is not logged by itself, because the same defect would otherwise appear twice. A string with two bad entries now produces two log entries where it used to produce one.

For tags I put a filter in front of the existing ToEnum call and leave that call alone. IsKnownTag uses Enum.TryParse and ignores case, because I do not know how strict ToEnum is, and a name it accepts today in different casing should not vanish. TryParse also accepts any number in text form, so "999" would pass as a value nobody defined; the Enum.IsDefined check closes that. A null entry fails TryParse and is dropped. A null tag list still stays null thanks to the conditional access, and Distinct still removes repeats. I do not log dropped tags, since an unknown name is expected when versions differ and would be reported on every load.

I considered making the tolerance a constructor option, but the mapper is registered by type through RegisterImplementation<OrganizationModelMapper>(), and I see no caller who would want the lossy reading. Everything therefore stays in private static helpers and no signature changes. What is written to storage is untouched too; a skipped entry is only left out of the loaded model.

Tests should pin the mixed facts string above, a fully valid string, a truncated one that gives an empty list, and a date-like value next to a broken entry that keeps its exact text. For tags they should cover an unknown name alone, an unknown name beside a known one, a repeated known name, an undefined number, and a null list that stays null.

@@ -3,12 +3,14 @@
  * the stored form. Addresses, media items and persons are handed to static mappers that every
  * OrganizationModelMapper shares. In storage, facts are one JSON string: the exchange list is
  * serialized on write and parsed into OrganizationFact objects on read. Tags are stored as enum
- * names and turned back into enum values on read. Both directions return null for a null input.
+ * names and turned back into enum values on read. A stored fact or tag that cannot be read is left
+ * out, and the others are kept. Both directions return null for a null input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
 using RENLAVO.PlatformComponents.Service.Common.Mapper;
 using RENLAVO.PlatformComponents.Service.Common.Model;
@@ -60,11 +62,12 @@
             List<OrganizationPersonModel> persons =
                 OrganizationPersonModelMapper.ToServiceModelEnumerable(storageModel.OrganizationPersons ??
                                          new List<StoredOrganizationPerson>()).ToList();
-            // Unlike persons, a null tag list stays null. Each stored string goes through ToEnum
-            // with EMERGENCY_AID as its argument. Distinct then drops repeats, so two stored
-            // entries that yield the same enum value end up as one tag.
+            // Unlike persons, a null tag list stays null. Stored strings that name no known tag are
+            // left out before ToEnum, so they cannot turn up as EMERGENCY_AID. Distinct then drops
+            // repeats, so two stored entries that yield the same enum value end up as one tag.
             List<ClientOrganization.OrganizationTagsEnum> tags = storageModel.Tags
-                ?.Select(t => t.ToEnum(ClientOrganization.OrganizationTagsEnum.EMERGENCY_AID)).Distinct().ToList();
+                ?.Where(IsKnownTag)
+                .Select(t => t.ToEnum(ClientOrganization.OrganizationTagsEnum.EMERGENCY_AID)).Distinct().ToList();
 
             return new OrganizationModel(id, address, description, detailImages,
                 emailAddress, facts, locationDescription, logoImage, name,
@@ -73,9 +76,9 @@
         
         /// <summary>
         /// Reads the stored facts JSON into OrganizationFact objects, and Newtonsoft ignores JSON
-        /// fields other than Name and Value. A null string yields an empty list. Any exception from
-        /// parsing is logged and also yields an empty list, so bad stored JSON does not abort
-        /// mapping the organization.
+        /// fields other than Name and Value. A null string yields an empty list. If the list cannot
+        /// be read as a whole, its entries are read one by one, so a bad entry does not cost the
+        /// others, and bad stored JSON does not abort mapping the organization.
         /// </summary>
         private static List<OrganizationFact> ParseFactsJson(string factsJsonString)
         {
@@ -87,11 +90,52 @@
             {
                 return JsonConvert.DeserializeObject<List<OrganizationFact>>(factsJsonString);
             }
+            catch (Exception)
+            {
+                // Not logged here, because the second reading logs whatever it cannot use.
+                return ParseFactsOneByOne(factsJsonString);
+            }
+        }
+
+        /// <summary>
+        /// Reads each entry of the stored facts on its own. An entry that is not a fact is logged
+        /// and left out. Text that is no JSON array at all is logged and yields an empty list.
+        /// </summary>
+        private static List<OrganizationFact> ParseFactsOneByOne(string factsJsonString)
+        {
+            var facts = new List<OrganizationFact>();
+            try
+            {
+                // Keeps values that look like dates exactly as they are stored.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                foreach (JToken entry in JsonConvert.DeserializeObject<JArray>(factsJsonString, settings))
+                {
+                    try
+                    {
+                        facts.Add(entry.ToObject<OrganizationFact>());
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e.Message, e);
+                    }
+                }
+            }
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
-                return new List<OrganizationFact>();
-            }
+            }
+            return facts;
+        }
+
+        /// <summary>
+        /// Tells whether a stored string names a tag of the enum, ignoring case. TryParse also
+        /// accepts any number, so IsDefined rules out values that the enum does not have.
+        /// </summary>
+        private static bool IsKnownTag(string storedTag)
+        {
+            ClientOrganization.OrganizationTagsEnum tag;
+            return Enum.TryParse(storedTag, true, out tag) &&
+                   Enum.IsDefined(typeof(ClientOrganization.OrganizationTagsEnum), tag);
         }
 
         protected override StoredOrganization MapToStorageModel(ClientOrganization exchangeModel)
